The distance we hand out for a target comes straight from the zone its arc position falls in, so it jumps at the border between two zones. Two targets almost side by side can ask for very different reaches, and right beside a weak zone the player is still sent to the full reach of the stronger one. Please add an option, chosen when a side's calibration is created, that eases the distance across zone borders without ever asking for more than the zone's own calibrated value. With the option off, which is the default, distances must stay exactly as they are.

GetDistanceForArcPosition looks up the calibrator for the zone that contains the arc position and returns its Value. Nothing else enters into it, so the distance is a flat step per zone, and the only thing that happens at a border is a switch from one step to the next.

That is harmless while neighbouring zones hold similar values, but the four values are loaded separately and nothing ties them together. Take a saved middle value of 0.5 and a saved upper value of 0.3. After the InitialInset of 0.15 they start at 0.35 and 0.15. MiddleBound is 0.66, so a target at 0.65 is placed at 0.35 and one at 0.67 at 0.15. A sliver of arc more than halves the reach.

The awkward side of that jump is the strong one. A low value in a zone says the player struggles there, and a limit on someone's movement hardly begins exactly at 0.66. A target at 0.65 is practically in the weak area and still gets the full middle reach. So I want the distance to come down as a position approaches a weaker neighbour.

The obvious remedy is a symmetric blend: a band centred on each border, interpolating between the two values. I decide against it because it also raises the distance on the weak side. With the values above it would give roughly 0.25 at the border and something above 0.15 just inside the upper zone, which is further than that zone is calibrated for. For a range-of-motion exercise that is the wrong direction to err in.

Instead the slope lies entirely inside the stronger zone. At the border the distance equals the weaker neighbour's value, and it climbs linearly to the zone's own value over EdgeTaperWidth, which I set to 0.1. The weak zone is left alone on that side. The curve has no step at the border, and it never exceeds what the containing zone would return today.

With the option on, the example works out like this. At 0.67 the neighbour below is stronger, so the answer stays 0.15. At 0.65 the position is 0.01 from the border, a tenth of the way up the slope, which gives 0.17 instead of 0.35. At 0.61 it is halfway and gives 0.25. From 0.56 downwards that border no longer has any effect and the middle zone returns 0.35 again.

A zone can have a weaker neighbour on both sides, so each side is worked out on its own and the smaller result wins. The middle zone spans 0.33 to 0.66, so two slopes of 0.1 leave a stretch in the centre at the full value. Even if someone widens the constant until the slopes meet, taking the minimum keeps the curve continuous. The first zone has no neighbour below and the last has none above, so the outer ends of the arc are not tapered. Mathf.Lerp clamps its factor, so positions deeper than the taper width land on the zone's own value without a separate check.

Finding neighbours means relying on the order of ROMInfo. The list is already built starting with Lower and then Middle, following the arc, but so far the lookup in GetInfoForArcPos goes by Location and order is irrelevant to it. Once the taper steps to the previous and next entries, reordering the list would quietly compare the wrong zones, so a comment at the construction states the requirement. For the border positions I reuse GetArcBoundForRomLocation rather than writing the bounds a second time.

The choice is a constructor argument, taperZoneEdges, with false as its default, exposed through a get-only property next to the other read-only ones. A settable property would also work, but a calibration that changes its distance rule halfway through a session is harder to reason about, and the range-of-motion type is fixed at construction as well. The manager creates each side from the saved data and the side alone, and those calls compile unchanged and get the untapered behaviour. Switching the option on for players is a separate decision in that class.

I keep the taper out of GetRomValue. The debug display reads zone values through it, and those should go on meaning the calibrated value of the zone rather than a figure bent by its neighbour. Only the question of how far away a target at a given position should be is affected.

There is one consequence to accept knowingly. A result is still reported by arc position, so a hit on a tapered target probably counts for its zone just like a hit at full distance, although it is a little easier. That could nudge the stronger zone upward slightly faster. Targets outside the slope still test the full value, so I expect this to balance out, and weighting results by distance would be a change to the calibrators themselves, which I do not want to mix in here.

The slope is computed from the current values on each call and nothing is stored. As a weak zone improves during a session, the slope beside it flattens by itself, and when both zones reach the same value it vanishes. An equal neighbour takes the same early return as a stronger one.

A test should first pin the default: without the argument, positions on both sides of a border return the plain zone values. With the option on, the saved values 0.5 and 0.3 should give 0.17 at 0.65, 0.25 at 0.61 and 0.15 at 0.67, within a float tolerance. Swapping the two saved values checks the mirrored slope on the upper side of the border. A sweep across the whole arc comparing both modes should show that the tapered distance is never larger than the plain one, which is the property that matters most for the player.

@@ -3,7 +3,8 @@
  * and cross parts of the arc, plus an arc calibrator for how far along the arc targets may go.
  * Starting values come from the saved data, pulled in by a fixed inset. Each reported result goes
  * to the zone its arc position falls in and to the arc, and OnCalibrationChanged then reports how
- * far the arc and that zone's value moved.
+ * far the arc and that zone's value moved. Target distances are the plain zone values unless the
+ * calibration is created with tapered zone edges, which lowers them near a weaker neighbour.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
     private List<RomValueCalibrator> ROMInfo { get; }
     public ArcValueCalibrator Arc { get; }
 
+    /// <summary>
+    /// When true, target distances ease down towards a weaker neighbouring zone instead of jumping
+    /// at the bound between the two. Zone values themselves are not affected.
+    /// </summary>
+    public bool TaperZoneEdges { get; }
+
     public const float LowerBound = 0.33f;
     public const float MiddleBound = 0.66f;
     public const float UpperBound = 1f;
@@ -38,11 +45,25 @@
     /// </summary>
     private const float InitialInset = 0.15f;
 
+    /// <summary>
+    /// How far into the stronger zone, in arc units, the taper reaches. At the bound the distance
+    /// equals the weaker zone's value; this far away from it the stronger zone's own value applies
+    /// in full.
+    /// </summary>
+    private const float EdgeTaperWidth = 0.1f;
+
     public Action<float /*arcChange*/, RomLocation /*location*/, float /*romChange*/> OnCalibrationChanged
       = (_, _, _) => { };
 
-    public RomCalibration(RomSaveData saveData, Globals.Side side)
-    {
+    /// <param name="saveData">Saved calibration the starting values are read from.</param>
+    /// <param name="side">Side of the body this calibration is for.</param>
+    /// <param name="taperZoneEdges">
+    /// Whether target distances ease down next to a weaker zone. Off by default, which gives every
+    /// position in a zone that zone's value.
+    /// </param>
+    public RomCalibration(RomSaveData saveData, Globals.Side side, bool taperZoneEdges = false)
+    {
+      TaperZoneEdges = taperZoneEdges;
       RangeOfMotion = saveData.GetRomType(side);
 
       float lower = Mathf.Clamp01(saveData.GetCalibrationValue(side, RomLocation.Lower) - InitialInset);
@@ -50,6 +71,8 @@
       float upper = Mathf.Clamp01(saveData.GetCalibrationValue(side, RomLocation.Upper) - InitialInset);
       float cross = Mathf.Clamp01(saveData.GetCalibrationValue(side, RomLocation.Cross) - InitialInset);
 
+      // Keep these in arc order: the edge taper treats the entries before and after a zone as its
+      // neighbours on the arc.
       ROMInfo = new List<RomValueCalibrator>
       {
         new(RomLocation.Lower, lower),
@@ -113,10 +136,58 @@
       return ROMInfo.First(l => l.Location == location);
     }
 
+    /// <summary>
+    /// Distance for a target at the given arc position. This is the value of the zone the position
+    /// falls in, or less than that close to a weaker zone when TaperZoneEdges is set.
+    /// </summary>
     public float GetDistanceForArcPosition(float arcPos)
     {
       RomValueCalibrator info = GetInfoForArcPos(arcPos);
-      return info.Value;
+      return TaperZoneEdges ? GetTaperedDistance(info, arcPos) : info.Value;
+    }
+
+    /// <summary>
+    /// Checks the neighbours on both sides and keeps the smaller result, so the distance never
+    /// exceeds the zone's own value. The outer ends of the arc have no neighbour and no taper.
+    /// </summary>
+    private float GetTaperedDistance(RomValueCalibrator info, float arcPos)
+    {
+      int index = ROMInfo.FindIndex(r => r.Location == info.Location);
+      float distance = info.Value;
+
+      if (index > 0)
+      {
+        RomValueCalibrator previous = ROMInfo[index - 1];
+        float depth = arcPos - GetArcBoundForRomLocation(previous.Location);
+        distance = Mathf.Min(distance, TaperTowards(info.Value, previous.Value, depth));
+      }
+
+      if (index < ROMInfo.Count - 1)
+      {
+        RomValueCalibrator next = ROMInfo[index + 1];
+        float depth = GetArcBoundForRomLocation(info.Location) - arcPos;
+        distance = Mathf.Min(distance, TaperTowards(info.Value, next.Value, depth));
+      }
+
+      return distance;
+    }
+
+    /// <summary>
+    /// Eases from the neighbour's value at the shared bound up to the zone's own value at
+    /// EdgeTaperWidth. Depth is how far the position lies inside the zone, measured from that
+    /// bound.
+    /// </summary>
+    private static float TaperTowards(float ownValue, float neighbourValue, float depth)
+    {
+      // Only a weaker neighbour matters. Easing towards a stronger one would ask for more than
+      // this zone is calibrated for.
+      if (neighbourValue >= ownValue)
+      {
+        return ownValue;
+      }
+
+      // Lerp clamps its factor, so anything deeper than the taper gets the zone's own value.
+      return Mathf.Lerp(neighbourValue, ownValue, depth / EdgeTaperWidth);
     }
 
     public float GetRomValue(RomLocation romLocation)
